The space around a section header is fixed: one line height above the text, one below it, and a check for two line heights beneath the text before the header is drawn. A compact form cannot tighten its headers, and a header above a taller block cannot ask for more room, so it can end up alone at the bottom of a page. Let each header set the gap above, the gap below and the room kept for the content that follows, in line heights, fractions included. Negative or non-finite values should be rejected. Headers that set nothing must print exactly as today.

The header layout rests on three distances, and all of them are hard-wired. Print moves the work rectangle down by `headerSize`, which is one line height of the font, and adds the same `headerSize` again after the text. DrawString refuses to draw when the end of the text plus `font.GetHeight(Graphics) * 2` lies beyond `rectangle.Bottom`. The only way to influence any of this today is to pick another font, and that changes the look of the text as well.

The factor of 2 hides a relation that matters as soon as the gaps can vary. DrawString measures it from the end of the text, but Print then uses one of those two line heights for the trailing gap. So the next item is really guaranteed only one line height, measured in the header font. If I made the lower gap adjustable and left the 2 alone, a gap of three lines would let Print report a next start below the bottom of the page, with the header stranded there.

I therefore split the 2 into its two parts: `LinesBelow` for the gap and `FollowingLines` for what the next item gets. Both default to 1, and the check uses their sum. A larger lower gap then automatically asks for more space beneath the text, and `FollowingLines` means the same thing whatever the gap is. One setting that replaced the 2 directly would be smaller, but every caller who changed the gap would have to remember to raise it too.

The third value, `LinesAbove`, only matters in Print, where it scales the shift of the work rectangle. The height of that rectangle has to shrink by the same amount, otherwise its bottom would slide below the page and both checks in DrawString would compare against the wrong edge. I compute the upper gap once and use it for both the Y position and the height, so the bottom stays where the print rectangle puts it.

With the numbers already used in the comments, a print rectangle at y 100 and a line height of 20 give a work rectangle at y 120, and two lines of text end at 160. The present check computes 160 + 40 = 200, so a bottom of 200 fits and a bottom of 190 requests a new page. The new check computes 160 + 20 * (1 + 1) = 200, which gives the same two answers. The next item starts at 180 in both versions.

If the same header sets `LinesBelow` to 0.5, the check needs 160 + 20 * 1.5 = 190. A bottom of 190 now fits, because the comparison is a strict greater-than, and the next item starts at 170. Setting `FollowingLines` to 3 while the lower gap keeps its default needs 160 + 80 = 240, so a bottom of 200 sends the header to the next page together with its block. The reported start after a successful print stays at 180 there, because `FollowingLines` only takes part in the decision and never in the position.

I make these settable properties and leave the constructors as they are. The program creates its headers with a text, a graphics context and a category font, and those calls have to keep compiling and printing as they do. Three more float arguments in a row would also be easy to mix up, whereas an object initializer names each value at the call. The unit is the line height of the header font because the present gaps already scale with it, so a larger category font keeps its proportions.

The setters have to refuse values that make no sense for a distance. A negative upper gap would move the header over the previous item, and NaN would make the comparison in DrawString false, so the page check would silently pass. An infinite value could never fit on any page. All three cases throw an `ArgumentOutOfRangeException` through one small check shared by the properties. Zero stays allowed: it removes a gap, or lets a header that closes a document be printed without room for anything after it. Even then the first check still requires the text to end above the bottom of the rectangle.

One risk remains that a setter cannot catch. If the gaps, the text and the following lines together are taller than a whole page, Print asks for more space on every page, and a printing loop that simply starts a new page each time would probably never finish. The class sees only the rectangle it is handed and cannot tell a full page from the rest of one, so I state this limit in the summary of `FollowingLines` and leave the choice of a sensible value to the caller.

Tests should pin the defaults first: the same page decision at the exact boundary and just below it, and the same reported position. After that, a half-line lower gap should change both the decision and the position, a larger `FollowingLines` should change only the decision, and a different `LinesAbove` should move the text without moving the bottom edge. Negative, NaN and infinite values should throw, and zero should be accepted by all three properties. The text height should come from the measured font, since real line heights are rarely round numbers.

@@ -1,8 +1,8 @@
 /*
- * Prints a text as a section header with one font height of space above and below it. Print shifts
- * the rectangle down by that gap and calls the overridden DrawString. DrawString draws the whole
- * text or nothing, and it also refuses when fewer than two lines of space would remain beneath the
- * text.
+ * Prints a text as a section header with space above and below it, by default one font height each.
+ * Print shifts the rectangle down by the upper gap and calls the overridden DrawString. DrawString
+ * draws the whole text or nothing, and it also refuses when the lower gap and the lines kept free
+ * for the next item would not fit beneath the text.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,11 @@
 {
     public class HeaderTextPrintItem : TextPrintItem
     {
+        // All three values are multiples of the line height of the header font.
+        private float _LinesAbove = 1f;
+        private float _LinesBelow = 1f;
+        private float _FollowingLines = 1f;
+
         public HeaderTextPrintItem(string text, Graphics gfx, Font font)
             : this(text, gfx, font, null)
         {
@@ -22,6 +27,38 @@
             : base(text, gfx, font, format)
         {
 
+        }
+
+        /// <summary>Gap above the text, in line heights of the header font.</summary>
+        public float LinesAbove
+        {
+            get { return _LinesAbove; }
+            set { _LinesAbove = CheckLines(value); }
+        }
+
+        /// <summary>Gap below the text, in line heights of the header font.</summary>
+        public float LinesBelow
+        {
+            get { return _LinesBelow; }
+            set { _LinesBelow = CheckLines(value); }
+        }
+
+        /// <summary>
+        /// Space that must remain for the next item beneath the lower gap, in line heights of the
+        /// header font. A header that needs more than a whole page in total is never printed.
+        /// </summary>
+        public float FollowingLines
+        {
+            get { return _FollowingLines; }
+            set { _FollowingLines = CheckLines(value); }
+        }
+
+        private static float CheckLines(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            return value;
         }
 
         protected override bool DrawString(string text, Font font, RectangleF rectangle, out float positonAfterDrawing)
@@ -56,10 +93,10 @@
             if (positonAfterDrawing >= rectangle.Bottom)
                 return true; // we need more space
 
-            // Keeps a header from ending a page without its following lines. With the work
-            // rectangle at y 120 and a bottom of 200, two lines of height 20 end at 160, and 160 +
-            // 40 = 200 still fits. A bottom of 190 instead requests a new page.
-            if (positonAfterDrawing + font.GetHeight(Graphics) * 2 > rectangle.Bottom)
+            // Keeps a header from ending a page without its following lines. With the defaults, the
+            // work rectangle at y 120 and a bottom of 200, two lines of height 20 end at 160, and
+            // 160 + 20 * (1 + 1) = 200 still fits. A bottom of 190 instead requests a new page.
+            if (positonAfterDrawing + font.GetHeight(Graphics) * (LinesBelow + FollowingLines) > rectangle.Bottom)
                 return true; // we need more space
             
             // ok print it
@@ -77,18 +114,20 @@
             positionAfterPrinting = printRectangle.Y;
 
             float headerSize = Font.GetHeight(Graphics);
+            float gapAbove = headerSize * LinesAbove;
 
+            // The height shrinks by the same gap, so the bottom edge stays in place.
             RectangleF workRectangle =
-                new RectangleF(printRectangle.X, printRectangle.Y + headerSize, printRectangle.Width,
-                               printRectangle.Height - headerSize);
+                new RectangleF(printRectangle.X, printRectangle.Y + gapAbove, printRectangle.Width,
+                               printRectangle.Height - gapAbove);
             
 
             if (DrawString(Text, Font, workRectangle, out positionAfterPrinting))
                 return true;
 
             // Adds the trailing gap: text running from 120 to 160 with a line height of 20 reports
-            // 180 as the next item's start.
-            positionAfterPrinting = positionAfterPrinting + headerSize;
+            // 180 as the next item's start by default, and 170 when LinesBelow is 0.5.
+            positionAfterPrinting = positionAfterPrinting + headerSize * LinesBelow;
             return false;
         }
     }
